The countdown in the secret store window looks the same with a day left as with ten seconds left, so a player gets no visual cue that the offer is about to vanish. The number should stand out as time runs short: an amber tint in the last ten minutes and a red one in the last minute. An offer whose award is already claimed should keep the normal look, and so should any offer with more time left. The wording of the countdown must not change, and code that reads the remaining-time text must still get it plain.

The window shows its remaining time through m_SecretStoreBackTimeNumber, and two places write it. InitController sets the label when the offer is drawn, and Update sets it again on its tick, just before it takes 1 off m_TimeDelta. Both assign BackTime directly, and BackTime is nothing more than the output of UIHelper.FormatSecs. Apart from Update's check for an offer that has run out, nothing in either path looks at how large the remaining time is, so urgency never reaches the screen. For a timed offer that is an awkward gap, because the countdown is the one widget that tells the player to act.

The simplest idea is to put the colour into BackTime itself, since both writers already go through it. I reject that because BackTime is public and returns plain formatted text. Anything else that reads it would suddenly receive markup, and the _backTime cache would hold it too. The tint is a matter of how this label is drawn, so it belongs where the label is written. BackTime therefore keeps returning exactly the string it returns now.

To pick a colour I need the number of seconds, and today that number, clamped to zero, exists only as the local _value inside the BackTime getter. Parsing it back out of the formatted string would be fragile, and computing it a second time would leave two conversions that can drift apart. So I let the existing calculation become a private property, BackTimeSeconds, and have BackTime format that. The conversion from milTime stays as it is, including the clamp to zero and the zero for a missing offer, and FormatSecs still receives a long.

The label is then written by one private method, RefreshBackTimeLabel, called from both InitController and Update. If only the tick applied the tint, an offer opened with thirty seconds left would first appear in the normal colour and then jump to red. If only the draw applied it, the colour would not move as the time falls. Update keeps its null check around the call, because the tick may run before the widgets are loaded, while InitController calls the method without a check, just as it assigns the label without one now.

For the colouring itself there are two candidates: set the label's color property, or wrap the text with GameEngine.Logic.Global.GetColorStringForNGUIText, which this class already uses for item titles. Setting the property means remembering the prefab's original colour and restoring it whenever a fresh offer arrives with more time. Wrapping the text carries no state, because each write decides again from the current seconds, and an untinted write simply shows whatever colour the label has. The cost is that the label has to accept NGUI colour codes. That is probably the case, but it depends on the prefab and should be checked there.

Two thresholds seem enough. At 600 seconds or fewer the number turns amber, ffb400, and at 60 or fewer it turns red, ff3c3c. The red test comes first, since every value that passes it would also pass the amber one. Both comparisons are inclusive and work on whole seconds, so the tint agrees with the value the player reads and not with a hidden fraction.

Take an offer in state 0 with milTime at 45500. The present lines reduce that to 45 and put the bare formatted text in the label. The new lines produce the same 45 and the same formatted text, but the label receives it wrapped in ff3c3c. At 601000 the value is 601, so the label gets the bare text exactly as it does today. At 600999 the value is 600, and the text is wrapped in amber.

State 2 needs an exception. It marks an offer with nothing left to claim, and flashing a warning at someone who already has the award would be misleading. In that state the method writes the plain text whatever the time. The other states all keep the tint: the player can still buy or claim, or a purchase is in progress and the award has yet to be collected. When no offer is cached, the tick writes the formatted zero without a colour, as it does now.

The tint can only follow milTime as far as something keeps that value current. These lines read it and never count it down themselves, so it is probably refreshed elsewhere, and I leave that arrangement alone. If the value jumps upward after a server reply, the next write drops the tint by itself, which is the main benefit of deciding afresh each time.

A test should pin the boundaries with state 0: 601 seconds plain, 600 amber, 61 amber, 60 red. It should repeat the 60-second case with state 2 and expect plain text. It should also read BackTime at 45500 and confirm that it contains no colour code, and it should check that the first draw and a later tick give the label the same string for the same offer.

@@ -40,6 +40,19 @@
 
     #region UI名字
     private const int diamondGoodID = 7006;
+    /// <summary>
+    /// Whole seconds left at or below which the countdown number is tinted as a warning.
+    /// </summary>
+    private const long BACKTIME_WARN_SECS = 600;
+    /// <summary>
+    /// Whole seconds left at or below which the countdown number is tinted as urgent.
+    /// </summary>
+    private const long BACKTIME_URGENT_SECS = 60;
+    /// <summary>
+    /// NGUI hex colours of the two tints: amber for the warning, red for the urgent one.
+    /// </summary>
+    private const string BACKTIME_WARN_COLOR = "ffb400";
+    private const string BACKTIME_URGENT_COLOR = "ff3c3c";
     protected TMButton m_SecretStoreClose;
     protected TMButton m_SecretStoreBuy;
     protected TMButton m_SecretStoreGet;
@@ -58,13 +71,15 @@
     /// between ticks.
     /// </summary>
     private float m_TimeDelta = 0;
-    public string BackTime
+    /// <summary>
+    /// Whole seconds left on the cached offer.
+    /// </summary>
+    private long BackTimeSeconds
     {
         get
         {
-            // Reads milTime as milliseconds and formats whole seconds, so 90500 gives 90 and any
-            // negative value gives 0. With no offer data the text is the formatting of 0 seconds,
-            // and the result is also cached in _backTime on every read.
+            // Reads milTime as milliseconds, so 90500 gives 90 and any negative value gives 0.
+            // With no offer data the result is 0 as well.
             var data = GameEngine.Logic.Global.Data.newSecreStoreInfo;
             long _value = 0;
             if (data != null)
@@ -76,7 +91,15 @@
                     _value = 0;
                 }
             }
-            _backTime = UIHelper.FormatSecs(_value, string.Empty);
+            return _value;
+        }
+    }
+    public string BackTime
+    {
+        get
+        {
+            // Plain text without any tint; the result is also cached in _backTime on every read.
+            _backTime = UIHelper.FormatSecs(BackTimeSeconds, string.Empty);
             return _backTime;
         }
     }
@@ -296,7 +319,7 @@
             // later overwrites this text.
             m_SecretStoreBuyLabel.text = string.Format(Localization.Get("STR_YUAN6680"), _price);
             m_SecretStoreBackTime.text = Localization.Get("STR_SHENGYUSHIJIAN6681");
-            m_SecretStoreBackTimeNumber.text = BackTime;
+            RefreshBackTimeLabel();
 
             //award
             if(success)
@@ -493,11 +516,35 @@
             // The label is checked because this tick may run before the widgets are loaded.
             if (m_SecretStoreBackTimeNumber != null)
             {
-                m_SecretStoreBackTimeNumber.text = BackTime;
+                RefreshBackTimeLabel();
             }
             m_TimeDelta -= 1;
         }
     }
+
+    /// <summary>
+    /// Writes the remaining time to the countdown label, tinted when little of it is left.
+    /// </summary>
+    private void RefreshBackTimeLabel()
+    {
+        string timeText = BackTime;
+        var data = GameEngine.Logic.Global.Data.newSecreStoreInfo;
+        // State 2 has nothing left to claim, so its countdown keeps the label's own colour.
+        if (data != null && data.state != 2)
+        {
+            long seconds = BackTimeSeconds;
+            if (seconds <= BACKTIME_URGENT_SECS)
+            {
+                timeText = GameEngine.Logic.Global.GetColorStringForNGUIText(BACKTIME_URGENT_COLOR, timeText);
+            }
+            else if (seconds <= BACKTIME_WARN_SECS)
+            {
+                timeText = GameEngine.Logic.Global.GetColorStringForNGUIText(BACKTIME_WARN_COLOR, timeText);
+            }
+        }
+        m_SecretStoreBackTimeNumber.text = timeText;
+    }
+
     private void ReleaseGoodsIconSecret()
     {
         if (ManagerGoodsIcon)
